When a test opens more or fewer modal dialogs than it has answers for, Answering fails with nothing but two numbers. Nothing says which dialog was unexpected, or which were answered before it, so the test has to be rerun under a debugger to find out. The failure should identify the dialogs that opened, in order, and say which were cancelled for want of an answer.

Answering keeps one fact about the dialogs it meets: the counter shown. Each new modal form either goes to the next answer or, when the answers have run out, gets DialogResult.Cancel, and in both cases the form is then forgotten except as last. The closing Assert.Equal(answers.Length, shown) can therefore only compare counts. The check itself is right; what it lacks is the identity of the forms, which was at hand in the Tick handler and was thrown away.

I keep a list beside the counter and put a description of each dialog into it as the dialog is met. The description has to be taken before the answer runs, because an answer normally closes the form, and the form may be disposed by the time the count is checked. Collecting the forms themselves and describing them at the end would run into exactly that. The branch that cancels marks its entry, so the surplus dialog stands out. The xunit equality assertion takes no message, so the same comparison goes through Assert.True with a text. It passes and fails on the same counts as before; only the wording of a failure and the type of the assertion exception differ.

For the description, the title alone is weak, since small dialogs may share one or have none. The class name is always there, and the visible labels usually carry the question or the complaint, so I use all three. Labels can sit inside panels or group boxes, so the search goes down through nested controls. Hidden and empty labels are left out, as they would suggest text that the user does not see. A dialog that paints its message instead of holding it in a Label still gives its class and title.

Take one answer, User.Press(DialogResult.OK), and an action that opens two dialogs. Today the second is cancelled and the assertion reports expected 1, actual 2. With the list, the message begins "1 answer(s) for 2 modal dialog(s)", followed by one indented line per dialog, the second ending in ", cancelled". With one answer and no dialog at all, today's report is expected 1, actual 0; the new text is "1 answer(s) for 0 modal dialog(s)" with no lines after it, which is all there is to say.

The signature stays, so calls such as User.Answering(form.ClickOnComponentMenu, User.Type("32.0")) need no change. If the action itself throws, its exception still leaves through the finally block before the count is checked, so the list does not hide it. A test of this should open two small forms with one answer, catch the assertion exception, and check that both titles appear in order and that only the second is marked as cancelled. A label inside a panel would be worth including, to pin the nested search. The summary comment should mention the listing too.

@@ -27,11 +27,13 @@
 
 		/// <summary>
 		/// Runs act while a timer answers, in turn, each modal dialog that it opens. A dialog
-		/// beyond the answers is cancelled, so that a test fails rather than hangs.
+		/// beyond the answers is cancelled, so that a test fails rather than hangs. The failure
+		/// lists the dialogs that opened.
 		/// </summary>
 		public static void Answering(Action act, params Action<Form>[] answers)
 		{
 			int shown = 0;
+			var seen = new List<string>();
 			Form last = null;
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
@@ -40,10 +42,17 @@
 				if (dialog == null || dialog == last)
 					return;
 				last = dialog;
+				// Described first: the answer may close the dialog.
 				if (shown < answers.Length)
+				{
+					seen.Add(Describe(dialog));
 					answers[shown](dialog);
+				}
 				else
+				{
+					seen.Add(Describe(dialog) + ", cancelled");
 					dialog.DialogResult = DialogResult.Cancel;
+				}
 				shown++;
 			};
 			timer.Start();
@@ -55,7 +64,22 @@
 			{
 				timer.Dispose();
 			}
-			Assert.Equal(answers.Length, shown);
+			Assert.True(answers.Length == shown, answers.Length + " answer(s) for " + shown + " modal dialog(s)"
+				+ string.Concat(seen.Select(d => Environment.NewLine + "  " + d)));
+		}
+
+		/// <summary>
+		/// A dialog as a failure names it: its class, its title and the labels it shows.
+		/// </summary>
+		static string Describe(Form dialog)
+		{
+			var texts = Inside(dialog).OfType<Label>().Where(l => l.Visible && l.Text.Length > 0).Select(l => l.Text);
+			return string.Join(" / ", new[] { dialog.GetType().Name + " \"" + dialog.Text + "\"" }.Concat(texts));
+		}
+
+		static IEnumerable<Control> Inside(Control parent)
+		{
+			return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Inside(c)));
 		}
 
 		/// <summary>
